A road definition can only say whether its entry meets a neighbour's exit or its exit meets a neighbour's entry. Two roads that touch entry to entry or exit to exit, because one was authored in the opposite direction, count as not connected, and nothing says which ends met. Let callers find out how two roads meet, including the opposed cases, and where on the road that is. Also let them turn a road so it runs on from, or into, a given neighbour, and mark the meeting end in the scene view. Existing connection checks must keep their answers.

ConnectsTo answers one yes-or-no question. It returns true when this road's entry meets the other's exit, or when this road's exit meets the other's entry. Those are the two pairings in which travel already runs through both roads in the same direction. The result is a plain bool, so a caller who gets true still has to work out which of the two pairings matched.

The other two pairings are simply not tried. If two tiles are authored so that both roads leave toward each other, their exits touch physically, yet the answer is the same false that two roads at opposite corners of the map would give. That is a gap in this class in particular, because it treats direction as something that can change: the header says reversal applies to both connections and the curve together. A road that fails the check only because of its direction is one reversal away from passing it, and nothing tells the caller so.

A concrete case shows it, taking UP as the direction of increasing second coordinate and all elevations as 0. Road A is in cell (0,0) with entry DOWN and exit UP. Road B is in cell (0,1) with entry UP and exit DOWN. A's exit faces B's exit. Today A.ConnectsTo(B) compares A's entry with B's exit, both DOWN, and A's exit with B's entry, both UP. Neither pair faces the other, so the result is false.

With the new query, A.GetJoin(B) tries those same two pairs, then entry with entry, then exit with exit, and returns OUT_TO_OUT. Calling B.ReverseToFollow(A) finds that B's entry does not meet A's exit but B's exit does, so it reverses B and returns true. B then has entry DOWN and exit UP, and A.ConnectsTo(B) is true. If B had been authored that way from the start, A.GetJoin(B) would return OUT_TO_IN and ReverseToFollow would return true without touching B.

The obvious shortcut is to widen ConnectsTo itself to accept all four pairings. I reject that because its callers probably rely on true meaning that travel can continue without any adjustment. Road matching during generation would start accepting opposed roads with nobody turning them. So ConnectsTo keeps its body exactly as it is, and the wider question gets its own method.

A second option is a flag on ConnectsTo that allows opposed ends. It would say that the roads touch, but it would still hide which ends do, and that is exactly what a caller needs in order to decide what to turn or where to place something. An enum naming both ends answers all of it at once. The first word is always the end of the road being asked and the second is the end of the other road, so swapping the two roads turns IN_TO_OUT into OUT_TO_IN and leaves the opposed values unchanged, provided only one pair of ends meets.

I nest the enum in the class instead of placing it beside it in the namespace. The name is general enough to collide with something else in the row generation code, and it has no meaning apart from a pair of definitions. It is not a serialized field, and neither are the new static colours, so saved tiles keep the data they have.

Order matters in GetJoin because two roads can meet at both ends, for instance two curves forming a small loop. I test the pairings that agree on direction first, in the order ConnectsTo uses, so an opposed value is only returned when ConnectsTo would be false. That gives a clean relation between the two methods: ConnectsTo is true exactly when the join is neither NONE nor a reversed one.

The same loop case is why the turning methods do not go through GetJoin. It reports a single pairing, and with two available it may name the one at the wrong end for the caller's purpose. ReverseToFollow cares only about the previous road's exit, and ReverseToPrecede only about the next road's entry, so each compares that one end with this road's two ends. The end that already fits is tested first, so a road that needs no turning is never turned. When neither end meets, the method returns false and the definition stays as it was. The neighbour is never modified in any case.

Once a caller has a join, it wants the place. GetJoinPos and GetJoinDir return the position and direction of this road's own end, sitting next to the getters for the entry and exit. Both go through one private helper that picks the connection. For NONE there is no such end, and returning the exit by default would put a marker at a plausible but wrong spot, so the helper throws an ArgumentException. A caller either checks for NONE first or learns about the mistake at once.

For the scene view I add a separate drawing method that takes the neighbour, because OnDrawGizmos has no neighbour to compare against, and its callers pass just an offset. It draws nothing when the roads do not meet. Otherwise it places one arrow at the joined end, cyan when the directions agree and yellow when one road has to be turned. The arrow starts from the road's own point 0 or 1, the same points the existing green and red arrows use, so all three line up. It is 0.4 road widths long against their 0.2, which lets it show past them.

That method needs the curve to be initialized just as OnDrawGizmos does, and there is no guarantee which one is called first. I move the zero-length check into a small private method that both call. OnDrawGizmos still performs the same check at the same moment, so its drawing does not change.

One point still has to be checked: the connection data's own ConnectsTo should treat its two sides evenly. I expect it does, since nothing marks a connection as an entry or an exit, and reversal already puts each one in the other role. An entry-to-entry comparison is therefore the comparison that reversing one road and calling today's ConnectsTo would make. Its matching of cells, directions and elevations stays its own business, and I repeat none of those rules here.

Tests should pin each of the five join values with a pair of definitions, and confirm that ConnectsTo still returns false for both opposed ones. They should check that each turning method leaves a fitting road alone, turns an opposed one so that ConnectsTo then holds, and returns false without changes for a distant one. A pair that meets at both ends should report a join that agrees on direction. Finally, GetJoinPos should equal the entry position for IN_TO_IN and the exit position for OUT_TO_OUT, and throw for NONE.

@@ -2,7 +2,8 @@
  * Serializable description of one road through a tile: an entry connection, an exit connection and
  * the Road curve between them. Flip, rotation, translation and reversal apply to both connections
  * and the curve together so they stay consistent. ConnectsTo matches definitions in neighbouring
- * cells by their connection points.
+ * cells by their connection points, entry to exit. GetJoin also finds neighbours that run the
+ * opposite way, and ReverseToFollow and ReverseToPrecede turn a definition to fit such a neighbour.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,22 @@
     [Serializable]
     public class RoadDefinition
     {
+        /// <summary>
+        /// Which ends of two roads meet. The first word is the end of the road that is asked, the
+        /// second is the end of the road it is asked about.
+        /// </summary>
+        public enum EndJoin
+        {
+            NONE,
+            IN_TO_OUT,
+            OUT_TO_IN,
+            // In the last two the roads run against each other, so one has to be reversed.
+            IN_TO_IN,
+            OUT_TO_OUT
+        }
+
+        public static readonly Color JOIN_GIZMO_COLOR = Color.cyan;
+        public static readonly Color REVERSED_JOIN_GIZMO_COLOR = Color.yellow;
         public static readonly Color ROAD_GIZMO_COLOR = Color.white; 
 
         [SerializeField]
@@ -43,6 +60,13 @@
         {
             return m_outConnection.GetPosition();
         }
+        /// <summary>
+        /// Position of this road's own end in the given join. The join must not be NONE.
+        /// </summary>
+        public Vector3 GetJoinPos(EndJoin join)
+        {
+            return GetJoinConnection(join).GetPosition();
+        }
         public ConnectionDirection GetInDir()
         {
             return m_inConnection.GetDir();
@@ -50,6 +74,13 @@
         public ConnectionDirection GetOutDir()
         {
             return m_outConnection.GetDir();
+        }
+        /// <summary>
+        /// Direction of this road's own end in the given join. The join must not be NONE.
+        /// </summary>
+        public ConnectionDirection GetJoinDir(EndJoin join)
+        {
+            return GetJoinConnection(join).GetDir();
         }
         public RoadConnectionPoint GetInConnection()
         {
@@ -65,6 +96,41 @@
         {
             // Either order counts: this entry meeting o's exit, or this exit meeting o's entry.
             return m_inConnection.ConnectsTo(o.m_outConnection) || m_outConnection.ConnectsTo(o.m_inConnection);
+        }
+
+        /// <summary>
+        /// Tells which ends of this road and o meet, also when the two run against each other.
+        /// </summary>
+        public EndJoin GetJoin(RoadDefinition o)
+        {
+            // Two roads can meet at both ends. The pairs ConnectsTo accepts come first, so a
+            // reversed join is only reported when ConnectsTo is false.
+            if (m_inConnection.ConnectsTo(o.m_outConnection))
+                return EndJoin.IN_TO_OUT;
+            if (m_outConnection.ConnectsTo(o.m_inConnection))
+                return EndJoin.OUT_TO_IN;
+            if (m_inConnection.ConnectsTo(o.m_inConnection))
+                return EndJoin.IN_TO_IN;
+            if (m_outConnection.ConnectsTo(o.m_outConnection))
+                return EndJoin.OUT_TO_OUT;
+            return EndJoin.NONE;
+        }
+
+        public static bool IsReversedJoin(EndJoin join)
+        {
+            return join == EndJoin.IN_TO_IN || join == EndJoin.OUT_TO_OUT;
+        }
+
+        private static bool IsInJoin(EndJoin join)
+        {
+            return join == EndJoin.IN_TO_OUT || join == EndJoin.IN_TO_IN;
+        }
+
+        private RoadConnectionPointData GetJoinConnection(EndJoin join)
+        {
+            if (join == EndJoin.NONE)
+                throw new ArgumentException("The roads do not meet, so no end is joined", "join");
+            return IsInJoin(join) ? m_inConnection : m_outConnection;
         }
 
         public void SetInCoords(Vector2Int coords)
@@ -158,6 +224,35 @@
             m_road.Reverse();
         }
 
+        /// <summary>
+        /// Reverses this road if that is needed for its entry to meet the exit of previous.
+        /// Returns false and changes nothing when neither end meets that exit.
+        /// </summary>
+        public bool ReverseToFollow(RoadDefinition previous)
+        {
+            // GetJoin names only one pair of ends, which can be the wrong one if both meet.
+            if (m_inConnection.ConnectsTo(previous.m_outConnection))
+                return true;
+            if (!m_outConnection.ConnectsTo(previous.m_outConnection))
+                return false;
+            Reverse();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses this road if that is needed for its exit to meet the entry of next.
+        /// Returns false and changes nothing when neither end meets that entry.
+        /// </summary>
+        public bool ReverseToPrecede(RoadDefinition next)
+        {
+            if (m_outConnection.ConnectsTo(next.m_inConnection))
+                return true;
+            if (!m_inConnection.ConnectsTo(next.m_inConnection))
+                return false;
+            Reverse();
+            return true;
+        }
+
         public void Init()
         {
             m_road.Init();
@@ -177,12 +272,33 @@
             return m_road.AreSegmentsValid();
         }
 
-        public void OnDrawGizmos(Vector3 gridOffset)
+        private void InitRoadForDrawing()
         {
             // A zero approximate length is taken as not yet initialized, so Init runs before
             // drawing.
             if (m_road.GetApproxLength().IsEpsilonZero())
                 m_road.Init();
+        }
+
+        /// <summary>
+        /// Marks the end of this road that meets o, in a different color if one of the two has to
+        /// be reversed. Draws nothing when they do not meet.
+        /// </summary>
+        public void OnDrawJoinGizmos(RoadDefinition o)
+        {
+            EndJoin join = GetJoin(o);
+            if (join == EndJoin.NONE)
+                return;
+            InitRoadForDrawing();
+            // Twice as long as the arrows of OnDrawGizmos, so it shows past them.
+            float length = .4f * GameConstants.ROAD_SIZE;
+            Color color = IsReversedJoin(join) ? REVERSED_JOIN_GIZMO_COLOR : JOIN_GIZMO_COLOR;
+            GizmoUtils.DrawArrow(m_road.GetPoint(IsInJoin(join) ? 0 : 1), GetJoinDir(join).GetDir().ToX0Y() * length, color, .25f, 20);
+        }
+
+        public void OnDrawGizmos(Vector3 gridOffset)
+        {
+            InitRoadForDrawing();
             // Arrows are 0.2 road widths long. The green one starts outside the entry and points
             // in to road point 0, and the red one starts at road point 1 and points out along the
             // exit direction.
